When FsmSynch is given a state name it does not know, it quietly creates a new empty state. This happens both when a state is looked up by name and when a transition is added. A misspelt name therefore produces a dead-end state with no transitions, and the mistake only surfaces later as a machine that gets stuck.

Let the code that sets up an FSM declare its set of states complete. From then on, an unknown name should fail at once with an FsmException that names the FSM and the state. Set-up code that does not ask for this must behave as it does today.

All access to states by name goes through GetState. When a name has no entry, GetState builds a new State<T> and adds it to states. The indexer returns that result directly, and its own comment admits that a misspelt name gives a state with no transitions instead of an error. AddTransition calls GetState for both the source and the target name, so it has the same weakness at both ends.

Creation on demand is useful while the graph is being built, because it lets transitions be added in any order. The trouble is that it never stops. GetState has no way to tell a name that is being introduced from a name that is supposed to exist already. Only the code that configures the FSM knows when its set of states is complete, so that code needs a way to say so.

I add a public bool property, AllowNewStates, which is true by default. When it is false, GetState throws an FsmException instead of creating a state. Putting the check in GetState covers the indexer and AddTransition with one condition, and neither needs a branch of its own. A check in the indexer alone would miss a misspelt target in AddTransition, which is probably the more harmful case, since the machine could then move into the empty state.

I considered a constructor argument, but the states are not declared yet at construction time, so a strict FSM would reject the first name it was given. A one-way lock method would also work. A settable property is just as small, and it lets code that extends an existing machine set the value back to true, add its states and set it to false again. The property belongs to FsmSynch and not to the IFsm interface, so other implementers of the interface are unaffected. FsmAsynch derives from FsmSynch and inherits it.

Take an FSM whose states include "Idle" and "Running". Today, reading the indexer with "Runing" returns a fresh empty state, and "Runing" becomes a further entry in states. With AllowNewStates left at true, the result is the same. With it set to false, the same read throws an FsmException whose text ends with "There is no state named 'Runing'!", and nothing is added. Reading "Running" still returns the existing state in both modes.

For AddTransition with "Idle" as the source and "Runing" as the target, the present code creates the target and stores a transition into it. In the strict mode, the GetState call for the target throws while the arguments are still being evaluated, so AddTransition on the "Idle" state never runs. The source name is looked up first, so if both names are wrong, the message reports the source. No half-made transition is left behind in either case.

The start state needs care. The constructor itself calls GetState(StartState), and a bool auto-property begins as false, so AllowNewStates has to be set to true before that call. Otherwise every construction would throw, including the existing one that creates an FsmSynch<string> with string.Empty. Because the constructor always creates the start state, a caller can set the property to false straight away and still find that state. The comments on the indexer, AddTransition and GetState describe creation as unconditional, so they have to mention the new condition.

Tests should first pin the default: a new FSM reports AllowNewStates as true, and an unknown name in the indexer still yields a state. With the property set to false, an unknown name should throw from the indexer, and from AddTransition as source and as target, while known names and the start state still resolve. After a rejected name, setting the property back to true and reading that name should create the state. One test should also start a machine in strict mode, to confirm that running it needs no new states.

@@ -27,11 +27,22 @@
     public FsmSynch(T data)
       : base(data)
     {
+      // Has to be set before the first GetState call, since that call creates a state.
+      AllowNewStates = true;
+
       // Creates the StartState entry. Name is already set here, since the base constructor has
       // run.
       currentState = this.GetState(StartState);
     }
 
+    /// <summary>Gets or sets whether an unknown state name creates a new and empty state.
+    /// <para>True by default. Set it to false once all states are declared: the indexer and
+    /// AddTransition then throw an <see cref="FsmException"/> for a name that no state has.
+    /// Existing states stay usable, and setting it back to true allows new states
+    /// again.</para></summary>
+    /// <value>True if unknown names create new states, otherwise false.</value>
+    public bool AllowNewStates { get; set; }
+
     #region IFsm Members
 
     /// <summary>Get the current state name of this FSM.</summary>
@@ -42,13 +53,16 @@
     }
 
     /// <summary>Indexer for accessing the states of an FSM by name.
-    /// If no state could be found for the given name a new and empty state is created.</summary>
+    /// If no state could be found for the given name a new and empty state is created,
+    /// unless <see cref="AllowNewStates"/> is false.</summary>
     /// <param name="stateName">Name of state.</param>
     /// <returns>Corresponding state instance.</returns>
+    /// <exception cref="FsmException">The name is unknown and AllowNewStates is
+    /// false.</exception>
     public IState<T> this[string stateName]
     {
-      // A missing name creates a new empty state, so a misspelt name gives a state with no
-      // transitions instead of an error.
+      // While AllowNewStates is true, a missing name creates a new empty state, so a misspelt
+      // name gives a state with no transitions instead of an error.
       get { return GetState(stateName); }
     }
 
@@ -103,7 +117,8 @@
       bool expectedResult,
       string nextState)
     {
-      // Both states are created on demand, so transitions can be added in any order.
+      // While AllowNewStates is true, both states are created on demand, so transitions can be
+      // added in any order. Otherwise an unknown name throws before the transition is added.
       GetState(currentState).AddTransition(
         evnt, condition, expectedResult, GetState(nextState));
     }
@@ -162,7 +177,8 @@
 
     /// <summary>Helper function to find the state instance with the given name.
     /// Creates and adds a new and empty state object
-    /// if no matching state has been found.</summary>
+    /// if no matching state has been found and <see cref="AllowNewStates"/> is true.
+    /// Raises an exception for an unknown name if it is false.</summary>
     /// <param name="stateName">State name to look for.</param>
     /// <returns>State with the given name.</returns>
     internal State<T> GetState(string stateName)
@@ -175,6 +191,12 @@
       }
       else
       {
+        if (!AllowNewStates)
+        {
+          throw new FsmException(
+            string.Format("Fsm {0}: There is no state named '{1}'!", Name, stateName));
+        }
+
         state = new State<T>(stateName, Name);
         states.Add(stateName, state);
       }
